The lock code boxes on the general preferences tab are hard to correct from the keyboard. Every key except digits, Delete and Backspace is swallowed, so neither Tab nor the arrow keys can leave a box, and Backspace in an empty box does nothing. Someone who mistypes a digit has to reach for the mouse.

Tab should work normally, Left and Right should step between neighbouring boxes, and Backspace in an empty box should return to the previous one. A box reached by any of these should have its digit selected, ready to be overtyped. Digit entry stays as it is.

The place to start is TextBox_PreviewKeyDown. It lets through keypad digits, top-row digits with neither Shift key down, Delete and Backspace, and sets e.Handled to true for everything else. Its own comment says that navigation keys are included in what gets swallowed. Because this happens in the preview stage, the key is used up before the TextBox or the focus system can act on it.

The only keyboard-driven movement is therefore the forward step in the three TextChanged handlers: a digit in box 1 moves focus to box 2, and so on up to box 4. There is no matching step backwards. Once focus has jumped ahead, the keyboard offers no way to reach the digit just typed, and Tab cannot get out of the group at all.

Take a concrete case. Box 1 holds 7, box 2 is empty and has focus, and the 7 was meant to be a 4. Backspace satisfies the present condition through e.Key == Key.Back, so it reaches box 2, finds nothing to delete, and focus stays put. Left fails every part of the condition, lands in the else branch and disappears. The 7 can only be reached with the mouse.

I want three behaviours, and they call for two treatments. Tab already has a meaning in WPF, including its Shift form, so the handler only has to stop blocking it. The arrows and the backward Backspace have no built-in meaning across separate boxes, so the view has to move focus itself and mark the key as handled.

For the second group I need to know which box comes before or after the current one. The view knows its boxes only by name, tbLockCode1 to tbLockCode4, and a chain of comparisons on the sender would repeat the same knowledge for each direction. An array in typing order, filled once InitializeComponent has created the boxes, turns the question into an index plus or minus one. Key presses cannot arrive before the constructor finishes, so the array is always ready when the key handler looks at it.

I also consider MoveFocus with a Previous or Next traversal request. It follows the tab order, which would carry Left out of box 1 to whatever control precedes it, and Right out of box 4 in the same way. I would rather have the arrows stop at the ends of the code and leave exits to Tab, so the array is the better fit.

With the array in place, the same case works out. Backspace in the empty box 2 gives index 1 and a target of 0, so box 1 takes focus with its 7 selected and the key is marked handled. Typing 4 then replaces the 7, and the existing TextChanged handler sends focus on to box 2. Left in box 3 gives index 2 and target 1, which is box 2, whereas today that key only reaches the else branch.

Backspace must not become a plain backward key, since its first job is to delete. It steps back only when the current box is empty, judged with String.IsNullOrWhiteSpace, the same test the TextChanged handlers use before moving forward. A filled box therefore loses its digit on the first press and gives up focus on the second. Holding the key in box 4 alternates between clearing and stepping back, which is a natural way to wipe the whole code.

The ends need care. Left in box 1 computes -1 and Right in box 4 computes 4, both outside the array, so no navigation happens and the key falls through to the existing filter, which swallows it as it does now. Backspace in an empty box 1 also falls through, and since the filter accepts Backspace it reaches the TextBox just as today.

Modifiers are the other trap. Shift+Left normally extends a selection and Ctrl+Left moves by word, and neither should hop between boxes by accident. Navigation applies only when Keyboard.Modifiers is None, so modified arrows stay swallowed and a modified Backspace still goes to the TextBox. Tab is accepted regardless of modifiers, because Shift+Tab has to work; Ctrl+Tab consequently gets through as well, which is what a user on a tabbed dialog would expect. With NumLock off, the keypad's 4 and 6 arrive as Left and Right, and they will now navigate.

Arriving by Tab raises a question that the code-driven moves do not. The forward step calls Focus and then SelectAll, so the next digit overwrites. A box entered through ordinary tab traversal gets no such selection from this view, and if the boxes are limited to one character, as is probably the case, a new digit would be refused there. I handle this with a GotKeyboardFocus handler that selects the content, attached to each box in the constructor. It also reselects the digit when the window regains focus, which is harmless in a single-digit field.

Focus followed by SelectAll is now needed for the backward moves too, so I put the pair in one small method and have the three TextChanged handlers call it. Their conditions and targets stay the same, so typing 1, 2, 3, 4 still walks through the boxes as before. I keep the explicit SelectAll there even though the focus handler would usually do the same, because Focus may set only logical focus when the window is inactive, and the forward step should not depend on that event.

Two comments stop being true. The constructor says that focus never moves past the fourth box; that will hold for typing, but Tab can leave it. The else branch says that navigation keys are swallowed, which will apply only to those that neither move between boxes nor pass as Tab. Both need rewording, as does the list of accepted keys above the condition. I still have to check that the markup sends all four boxes through TextBox_PreviewKeyDown, since a box that is not wired to it gets no arrow handling.

A test on an STA thread with the view in a shown window should pin down a few things: Left and Right from a middle box, both ends staying where they are, Backspace in a filled box against an empty one, and Tab coming out of the preview handler unhandled. It should also confirm that a letter is still rejected and that a digit still advances focus with the next box's content selected. The modifier case is harder to simulate, because Keyboard.Modifiers reads the device state, so I would check Shift+Left and Shift+Tab by hand.

@@ -15,6 +15,15 @@
     /// </summary>
     public partial class GeneralTabView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The lock code boxes in the order in which the code is typed
+        /// </summary>
+        private readonly TextBox[] lockCodeBoxes;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,8 +32,18 @@
         public GeneralTabView()
         {
             // Builds the four lock-code boxes declared in the XAML; only the first three have
-            // TextChanged handlers, so focus never moves past the fourth box.
+            // TextChanged handlers, so typing never moves focus past the fourth box.
             InitializeComponent();
+
+            this.lockCodeBoxes = new TextBox[]
+            {
+                this.tbLockCode1, this.tbLockCode2, this.tbLockCode3, this.tbLockCode4
+            };
+
+            foreach (TextBox box in this.lockCodeBoxes)
+            {
+                box.GotKeyboardFocus += this.tbLockCode_GotKeyboardFocus;
+            }
         }
 
         #endregion
@@ -32,25 +51,33 @@
         #region Handlers
 
         /// <summary>
-        /// Catches the keypress on a lock code TextBox
+        /// Catches the keypress on a lock code TextBox. Moves between the boxes where the key
+        /// asks for it, and otherwise lets only digits, deletions and Tab through.
         /// </summary>
         /// <param name="sender">the TextBox that was selected</param>
         /// <param name="e">Event arguments</param>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // && binds tighter than ||, so four keys pass: keypad digits, top-row digits with
-            // neither Shift held (Shift turns them into symbols), Delete and Backspace.
+            if (this.NavigateLockCode(sender as TextBox, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // && binds tighter than ||, so five kinds of key pass: keypad digits, top-row digits
+            // with neither Shift held (Shift turns them into symbols), Delete, Backspace and Tab.
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 ||
                 (e.Key >= Key.D0 && e.Key <= Key.D9 && !Keyboard.IsKeyDown(Key.LeftShift) &&
-                 !Keyboard.IsKeyDown(Key.RightShift)) || e.Key == Key.Delete || e.Key == Key.Back)
+                 !Keyboard.IsKeyDown(Key.RightShift)) || e.Key == Key.Delete || e.Key == Key.Back ||
+                e.Key == Key.Tab)
             {
                 // Left unhandled so the TextBox receives the key.
                 e.Handled = false;
             }
             else
             {
-                // Every other key, navigation keys included, is swallowed before the TextBox sees
-                // it.
+                // Every other key, including an arrow key with no box to move to, is swallowed
+                // before the TextBox sees it.
                 e.Handled = true;
             }
         }
@@ -70,8 +97,7 @@
             // focus where it is.
             if (!String.IsNullOrWhiteSpace(this.tbLockCode1.Text))
             {
-                this.tbLockCode2.Focus();
-                this.tbLockCode2.SelectAll();
+                this.MoveToLockCodeBox(this.tbLockCode2);
             }
         }
 
@@ -88,8 +114,7 @@
         {
             if (!String.IsNullOrWhiteSpace(this.tbLockCode2.Text))
             {
-                this.tbLockCode3.Focus();
-                this.tbLockCode3.SelectAll();
+                this.MoveToLockCodeBox(this.tbLockCode3);
             }
         }
 
@@ -106,8 +131,7 @@
         {
             if (!String.IsNullOrWhiteSpace(this.tbLockCode3.Text))
             {
-                this.tbLockCode4.Focus();
-                this.tbLockCode4.SelectAll();
+                this.MoveToLockCodeBox(this.tbLockCode4);
             }
         }
 
@@ -136,6 +160,59 @@
             toggleButton.IsChecked = true;
         }
 
+        /// <summary>
+        /// Selects the digit of a box reached by Tab, so that the next one typed replaces it.
+        /// </summary>
+        private void tbLockCode_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ((TextBox)sender).SelectAll();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves to a neighbouring box on Left or Right, or on Backspace in an empty box.
+        /// </summary>
+        /// <returns>true if focus has moved and the key is used up</returns>
+        private bool NavigateLockCode(TextBox current, Key key)
+        {
+            int index = Array.IndexOf(this.lockCodeBoxes, current);
+            if (index < 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            int target = index;
+            if (key == Key.Right)
+            {
+                target = index + 1;
+            }
+            else if (key == Key.Left || (key == Key.Back && String.IsNullOrWhiteSpace(current.Text)))
+            {
+                target = index - 1;
+            }
+
+            // Either the key does not navigate or there is no box on that side.
+            if (target == index || target < 0 || target >= this.lockCodeBoxes.Length)
+            {
+                return false;
+            }
+
+            this.MoveToLockCodeBox(this.lockCodeBoxes[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses a lock code box and selects its digit, so that typing replaces it.
+        /// </summary>
+        private void MoveToLockCodeBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         #endregion
     }
 }
